During an easy-start phonebook save, the popup shows only a percentage for loading and another for saving. With a large phonebook on a slow connection, the user cannot tell whether to wait a few seconds or many minutes.

Show an estimate of the time left after the percentage, as in "75% (0:04)", separately for loading and saving. It should count down between service notifications. It should not appear when there is too little to judge from, when it has run out, or when it would exceed 99:59, and it should go away once the phase ends, the save fails or the popup closes. The percentages and bars must keep their present values.

The progress display lives in OnNotifyHandler. For a service in the Loading state it takes the total and remaining action counts, sets the maximum and value of ui_progressDynamic, and writes a whole percentage into ui_tbxCounter. The Saving branch does the same arithmetic again for ui_prgSaving and ui_tbxSaving. Nothing in either branch looks at a clock, so the handler knows how much is done but never how fast it is going.

That is the cause of the gap. A percentage on its own answers "how far", while the person holding a connected device wants to know "how long". Twenty-five percent after five seconds and twenty-five percent after five minutes look identical in the popup, although they call for quite different decisions about waiting or cancelling.

The data needed is nearly all there already. Each notification carries the total and the remainder, and I only have to remember when the phase began and what the count was at that moment. The time left is then the elapsed time multiplied by the outstanding count and divided by the count completed since the first notification. I measure from the first notified count rather than from zero, because a first notification that already reports thirty actions done says nothing about how long those thirty took.

Loading and saving need separate measurements, since reading from the device and writing the result probably run at very different speeds. I therefore keep one small object per phase, PhaseProgress, which holds the counts, a Stopwatch and the latest estimate, and which also produces the text. That puts the percentage calculation, now written twice, in one place. The handler keeps the assignments to the bars, because the measuring object has no business knowing about controls.

Take a total of 40. The first Loading notification has 40 remaining, and twelve seconds later one arrives with 10 remaining. Under the present lines count is 30, the percentage is 30 * 100 / 40, and the text is "75%". Under the new lines the percentage is the same, the estimate is 12 * 10 / 30, which is 4 seconds, and the text becomes "75% (0:04)". With a total of 200, a first count of 0 and 150 remaining after thirty seconds, today's "25%" becomes "25% (1:30)".

The simplest version would refresh the text only when a notification arrives. I decide against that, because a single slow action would leave a frozen time on screen, and a frozen countdown misleads more than no countdown at all. A DispatcherTimer ticking once a second rewrites the text, subtracting the time that has passed since the last notification. In the first example, two seconds of silence give "75% (0:02)", and after four seconds the bracket disappears and "75%" stands alone. System.Windows.Threading is already imported, and its timer raises Tick on the dispatcher it belongs to, so the controls are touched from the right thread.

Early figures are the least trustworthy. One action finishing in the first fraction of a second could promise an absurdly short or long wait. I hold the estimate back until two seconds of measurement have passed and at least one action has completed since the start. There is an upper limit as well: anything above 5999 seconds is left out, which keeps the text to 99:59 at most and keeps the conversion to int safe when an early rate is tiny and the total is huge.

The existing guards on the counts keep their meaning. A negative remaining count still returns before the bar, the text or the measurement is touched. A total of 0 still shows 0% and yields no estimate when it is the first thing reported, and a remaining count larger than the total is still clamped to 0%. When the count reaches the total there is nothing left to wait for, so no time is shown. The parameters of Report are double, which is safe because the same values are already assigned to the bars' Maximum and Value, and the result is still truncated to a whole percentage.

A count that goes backwards deserves its own rule. It most likely means that the service has started over, and mixing the old elapsed time with the new count would distort the rate. In that case the measurement restarts from the new count. A total that merely changes while the count keeps rising does not restart anything, since the speed observed so far is still valid and only the amount outstanding differs.

The end of a phase matters too. The last Loading notification may not report exactly zero remaining, which would leave a time beside the loading percentage while saving is already under way. The Saving branch therefore stops the loading measurement, and the next refresh shows the loading percentage alone. The saving clock starts only with the first accepted Saving notification, so nothing that happens between the two phases is charged to the saving speed.

SetFailUI is the other way a phase can end. It currently chooses the message, puts it in ui_tblkFailed and clears IsPopupPhonebook. A countdown running on beside a failure message would be plainly wrong, so this method also stops the timer and both measurements and refreshes the texts. The percentage reached at the moment of failure remains, which is what the present lines leave there as well.

The timer also has to stop when the popup goes away, because a running DispatcherTimer keeps its handler's target alive. Cleanup already sits in two places, Frame_Closed and CloseWindow, with isDisposed deciding which one does the work, so I stop the timer beside that flag in both. It starts in the Loaded handler after the subscription to ParentFrame.Closed, so it never runs before the view is listening for the close that ends it.

Nothing changes for callers. PhoneBookWidget creates an EasyStart with a BnRType and calls StartEzSave with the connection, itself and a path, and none of that is affected. OnNotifyHandler keeps its signature and stays virtual. The visible difference is the longer text in two fields, so the widths given to ui_tbxCounter and ui_tbxSaving in the markup still have to be checked against something like "100% (99:59)". I use bare minutes and seconds rather than a phrase, so no new translated resource is needed.

A test should pin the percentage for the ordinary, zero-total and remaining-above-total cases, with no time beside the last two when they are the first thing reported. It should also cover the absence of a time within the first two seconds, the countdown and disappearance without fresh notifications, the restart after a falling count, and the loss of the loading time once saving begins. A last check is that after SetFailUI or a close the texts no longer change by themselves. The timing cases need real waiting or a tolerance of a second, because the measurement reads a Stopwatch directly.

@@ -3,12 +3,14 @@
  * builds the workspace view model and selects the non-file service for the connected device. It
  * then sets the static PhoneBookWidget mode flags and shows the view in a popup frame. The view
  * subscribes to service notifications on Loaded and drives separate progress bars for loading and
- * saving. EasyStart's state callback hides the popup for the file dialog on StartSave, closes it
+ * saving, each with an estimate of the time left that counts down once a second. EasyStart's
+ * state callback hides the popup for the file dialog on StartSave, closes it
  * on SaveFinished and shows the failure text on Failed. Closing, whether through the buttons or
  * the frame's Closed event, resets the static flags and disposes the view model once, guarded by
  * isDisposed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -50,10 +52,19 @@
         private bool IsPopupPhonebook = true;
         private delegate void StartEzMode();
         private delegate void PopupWidget();
+        // Loading and saving run at different speeds, so each phase is measured on its own.
+        private readonly PhaseProgress loadingProgress = new PhaseProgress();
+        private readonly PhaseProgress savingProgress = new PhaseProgress();
+        /// <summary>
+        /// Lets the time left count down while no service notification arrives.
+        /// </summary>
+        private readonly DispatcherTimer estimateTimer = new DispatcherTimer();
 
         public PhonebookEzSaveView()
         {
             this.InitializeComponent();
+            this.estimateTimer.Interval = TimeSpan.FromSeconds(1);
+            this.estimateTimer.Tick += this.EstimateTimer_Tick;
             this.Loaded += this.PhonebookEzSaveView_Loaded;
         }
 
@@ -66,6 +77,7 @@
             PhonebookWorkSpaceViewModel viewModel = this.DataContext as PhonebookWorkSpaceViewModel;
             viewModel.ChangedNotifyHandler(OnNotifyHandler);
             this.ParentFrame.Closed += this.Frame_Closed;
+            this.estimateTimer.Start();
         }
 
         private void Frame_Closed(object obj, SubFrameCloseEventArgs args)
@@ -80,6 +92,7 @@
             if (this.isDisposed == false)
             {
                 this.isDisposed = true;
+                this.estimateTimer.Stop();
                 PhoneBookWidget._ezStartStart = false;
                 PhoneBookWidget._mode = ModeType.None;
                 var viewModel = this.DataContext as PhonebookWorkSpaceViewModel;
@@ -193,6 +206,7 @@
                     PhonebookWorkSpaceViewModel viewModel = this.DataContext as PhonebookWorkSpaceViewModel;
                     viewModel.Dispose();
                     isDisposed = true;
+                    this.estimateTimer.Stop();
                 }
             }
         }
@@ -237,6 +251,12 @@
             ui_tblkFailed.Text = msg;
 
             IsPopupPhonebook = false;
+
+            // Nothing is being waited for any more; the percentages reached stay on screen.
+            this.estimateTimer.Stop();
+            this.loadingProgress.Stop();
+            this.savingProgress.Stop();
+            this.RefreshProgressText();
         }
 
         public virtual void OnNotifyHandler(IService service, ServiceEventArgs e)
@@ -248,16 +268,12 @@
                 {
                     return;
                 }
-                // Example: total 40 and remaining 10 give count 30 and 30*100/40 = 75%. A total of
-                // 0 shows 0%.
                 var count = e.totalActionCount - e.remainedActionCount;
                 var total = e.totalActionCount;
                 ui_progressDynamic.Maximum = total;
                 ui_progressDynamic.Value = count;
-                int percent = total <= 0 ? 0 : (int)((count * 100) / total);
-                // Negative when remaining exceeds total, so it is clamped to 0.
-                percent = (percent < 0) ? 0 : percent;
-                ui_tbxCounter.Text = String.Format("{0}%", percent);
+                this.loadingProgress.Report(total, count);
+                this.RefreshProgressText();
             }
             else if (service.State == ServiceState.Saving)
             {
@@ -269,9 +285,106 @@
                 var total = e.totalActionCount;
                 ui_prgSaving.Maximum = total;
                 ui_prgSaving.Value = count;
-                int percent = total <= 0 ? 0 : (int)((count * 100) / total);
+                // Loading is over once saving reports, even if its last count was not the total.
+                this.loadingProgress.Stop();
+                this.savingProgress.Report(total, count);
+                this.RefreshProgressText();
+            }
+        }
+
+        private void EstimateTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshProgressText();
+        }
+
+        private void RefreshProgressText()
+        {
+            // A phase that has not reported yet keeps the text it has.
+            if (this.loadingProgress.HasReport)
+            {
+                ui_tbxCounter.Text = this.loadingProgress.GetText();
+            }
+            if (this.savingProgress.HasReport)
+            {
+                ui_tbxSaving.Text = this.savingProgress.GetText();
+            }
+        }
+
+        /// <summary>
+        /// Measures the speed of one phase and turns it into a text such as "75% (0:04)".
+        /// </summary>
+        private class PhaseProgress
+        {
+            // Rates measured over a shorter time jump too much to be shown.
+            private const double MinMeasuredSeconds = 2;
+            // 99:59; a longer estimate is left out.
+            private const double MaxShownSeconds = 5999;
+            private const double NoEstimate = -1;
+
+            private readonly Stopwatch watch = new Stopwatch();
+            private double firstCount;
+            private double count;
+            private double total;
+            private double reportedAt;
+            private double secondsLeft = NoEstimate;
+
+            public bool HasReport { get; private set; }
+
+            public void Report(double newTotal, double newCount)
+            {
+                // A count that goes back means the work started over, so the old speed is dropped.
+                if (!this.watch.IsRunning || newCount < this.count)
+                {
+                    this.watch.Reset();
+                    this.watch.Start();
+                    this.firstCount = newCount;
+                }
+                this.HasReport = true;
+                this.total = newTotal;
+                this.count = newCount;
+                this.reportedAt = this.watch.Elapsed.TotalSeconds;
+
+                // Only work done since the first report was timed.
+                double done = newCount - this.firstCount;
+                if (done <= 0 || newCount >= newTotal || this.reportedAt < MinMeasuredSeconds)
+                {
+                    this.secondsLeft = NoEstimate;
+                }
+                else
+                {
+                    this.secondsLeft = this.reportedAt * (newTotal - newCount) / done;
+                }
+            }
+
+            /// <summary>
+            /// Drops the estimate but keeps the percentage; a later report measures afresh.
+            /// </summary>
+            public void Stop()
+            {
+                this.watch.Reset();
+                this.secondsLeft = NoEstimate;
+            }
+
+            public string GetText()
+            {
+                // Example: total 40 and count 30 give 30*100/40 = 75%. A total of 0 shows 0%.
+                int percent = this.total <= 0 ? 0 : (int)((this.count * 100) / this.total);
+                // Negative when remaining exceeds total, so it is clamped to 0.
                 percent = (percent < 0) ? 0 : percent;
-                ui_tbxSaving.Text = String.Format("{0}%", percent);
+                string text = String.Format("{0}%", percent);
+
+                if (this.secondsLeft < 0)
+                {
+                    return text;
+                }
+                double left = this.secondsLeft - (this.watch.Elapsed.TotalSeconds - this.reportedAt);
+                // An estimate that has run out without news is hidden rather than held at 0:00.
+                if (left <= 0 || left > MaxShownSeconds)
+                {
+                    return text;
+                }
+                int seconds = (int)Math.Ceiling(left);
+                return String.Format("{0} ({1}:{2:00})", text, seconds / 60, seconds % 60);
             }
         }
         #endregion
